The hardware-store sector is registered under the code QUICAILLERIE_BRICOLAGE, which is missing the N of "Quincaillerie". Anyone who passes the correct spelling, QUINCAILLERIE_BRICOLAGE, gets no error. The lookup quietly returns the fast-food profile, with fast-food modules, colours and texts. A hardware shop set up this way would get a kiosk and kitchen display instead of scale and barcode support. The correct spelling should resolve to the hardware profile, in any letter case. Profiles already saved with the existing code must keep working unchanged, and unknown codes must still fall back to fast food.

GetSector scans `_sectors` in order and compares each entry's Code with the argument using an ordinal, case-insensitive comparison. If nothing matches, `??` substitutes `_sectors[0]`, the RESTAURANT_FAST_FOOD profile. One entry's Code is QUICAILLERIE_BRICOLAGE, while its DisplayName reads "Quincaillerie & Matériaux". Anyone who writes the code from the display name, or simply spells the word correctly, passes QUINCAILLERIE_BRICOLAGE. That matches nothing, and the fallback hands back the fast-food profile. Nothing signals the mistake, which is why it matters.

Here is what two inputs give today. GetSector("QUICAILLERIE_BRICOLAGE") returns the hardware profile, with DefaultModules ending in BARCODE_SCALE. GetSector("quincaillerie_bricolage") returns RESTAURANT_FAST_FOOD, with POS_KIOSK_BORNE, KDS_KITCHEN_DISPLAY, CUSTOMER_DISPLAY and LOYALTY_PROGRAM added to the common five modules. The application service reads `GetSector(sectorCode).DefaultModules` to decide which modules to enable, so a misspelt-but-correct code would switch on the wrong feature set.

The obvious fix, renaming the Code to the correct spelling, is not safe. Profiles store ActiveSectorCode, and the UI and the menu engine look it up through GetSector. Any saved profile holding the old spelling would then silently fall back to fast food, which is the same bug in the other direction. The stored code therefore has to stay exactly as it is.

Instead I will add a small case-insensitive alias table, `_codeAliases`, that maps alternative spellings onto existing codes. GetSector consults it before scanning. The returned entry is still the one object in `_sectors`, so callers comparing DefaultModules by reference or value see exactly what the canonical code gives. A second idea would be an extra alias property on each entry. That would touch the entry type, which is defined elsewhere, and every initializer, for the sake of a single spelling. A table local to the catalogue keeps the fix inside this class.

Edge cases need care. Dictionary.TryGetValue throws on a null key, but GetSector is documented never to throw for null. So the alias lookup runs only when the code is not null, and null still falls through to the scan and then to the fast-food fallback. Empty strings and unknown codes are not aliases, so they behave exactly as now. An alias key that equals a real Code would shadow that entry, because the alias is resolved first. I will state that constraint beside the table and in the comment on the first entry. The table uses StringComparer.OrdinalIgnoreCase so that alias matching follows the same rules as the Code comparison, with no culture involved.

After the change, GetSector("quincaillerie_bricolage") finds the alias, resolves it to QUICAILLERIE_BRICOLAGE, and returns the hardware profile with BARCODE_SCALE. GetSector("QUICAILLERIE_BRICOLAGE") matches directly, as before. GetSector("BAKERY") and GetSector(null) still return RESTAURANT_FAST_FOOD. Order in `_sectors` is untouched, so GetAllSectors and the index-0 fallback are unchanged.

Several comments become false and have to be mended. The note on the first entry says Code is the only thing GetSector compares and that renaming a code strands old callers. It needs to mention the alias step, and that an old code can be kept alive as an alias. GetSector's summary tells callers to compare the returned Code with the argument to detect the fallback. With an alias, those differ on a genuine match, so the advice must instead check for a RESTAURANT_FAST_FOOD result when the argument is not that code. The in-method comment gets the alias example. I will also add a short comment at the misspelt entry explaining why its spelling stays.

A test should pin three things. GetSector("QUINCAILLERIE_BRICOLAGE") and its lower-case form return an entry whose Code is QUICAILLERIE_BRICOLAGE. The existing spelling still resolves to the same instance. GetSector(null) still returns RESTAURANT_FAST_FOOD without throwing. It is also worth asserting that every alias value is the Code of some entry.

@@ -33,12 +33,15 @@
         [
             new()
             {
-                // Code is the only field GetSector compares, and it compares without regard to
-                // case, so codes must stay distinct even ignoring case; if two differed only in
-                // case, the later one could never be returned. Codes are matched exactly as
-                // written, so renaming any code would make callers that still pass the old code
-                // receive this first entry instead. Because this entry sits at index 0, it is also
-                // the profile returned for any unknown, empty or null code.
+                // Code is the only field of an entry that GetSector compares, and it compares
+                // without regard to case, so codes must stay distinct even ignoring case; if two
+                // differed only in case, the later one could never be returned. Before comparing,
+                // GetSector maps a few alternative spellings onto existing codes through
+                // _codeAliases, so no alias may equal a real code. Codes are otherwise matched
+                // exactly as written, so renaming any code would make callers that still pass the
+                // old code receive this first entry instead, unless the old code becomes an alias.
+                // Because this entry sits at index 0, it is also the profile returned for any
+                // unknown, empty or null code.
                 Code = "RESTAURANT_FAST_FOOD",
                 DisplayName = "Restauration Rapide & Fast-Food",
                 Subtitle = "Burgers, Tacos, Pizzerias, Sandwicheries",
@@ -234,6 +237,9 @@
             },
             new()
             {
+                // The stored code keeps its historical spelling, without the N of
+                // "Quincaillerie", because saved profiles already hold it. The correctly spelled
+                // QUINCAILLERIE_BRICOLAGE is accepted by GetSector as an alias of this code.
                 Code = "QUICAILLERIE_BRICOLAGE",
                 DisplayName = "Quincaillerie & Matériaux",
                 Subtitle = "Outillage, Peinture, Sanitaire, Électricité, BTP",
@@ -274,22 +280,36 @@
         public static IReadOnlyList<BusinessSectorDefinition> GetAllSectors() => _sectors;
 
         /// <summary>
+        /// Alternative spellings that GetSector resolves to an existing Code before it scans
+        /// _sectors, compared ordinally without regard to case. Each value must be the Code of an
+        /// entry, and no key may equal a real Code, or the alias would shadow that entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> _codeAliases = new(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ["QUINCAILLERIE_BRICOLAGE"] = "QUICAILLERIE_BRICOLAGE"
+        };
+
+        /// <summary>
         /// Never returns null. An unmatched code yields the first profile instead of failing, so
         /// the result alone does not tell an unknown code apart from a real request for the
-        /// fast-food profile; compare the returned Code with the argument when that difference
-        /// matters.
+        /// fast-food profile. An alias yields the entry it maps to, whose Code then differs from
+        /// the argument; to detect the fallback, check whether the returned Code is
+        /// RESTAURANT_FAST_FOOD while the argument does not equal that code ignoring case.
         /// </summary>
         public static BusinessSectorDefinition GetSector(string code)
         {
-            // Scans the entries in order with an ordinal, case-insensitive comparison, so culture
-            // rules play no part and the first match wins. For example, "cafe_salon_the" matches
-            // CAFE_SALON_THE and returns that profile, while "BAKERY", an empty string or a null
-            // argument matches nothing, and the ?? operator substitutes _sectors[0], the
-            // RESTAURANT_FAST_FOOD profile. A null argument does not throw, because string.Equals
-            // with a null value returns false; it is each entry's Code that is dereferenced, so
-            // every entry needs a non-null Code. Indexing [0] depends on the list never being
-            // empty.
-            return _sectors.FirstOrDefault(s => s.Code.Equals(code, System.StringComparison.OrdinalIgnoreCase)) ?? _sectors[0];
+            // First resolves a known alias to its canonical code, so "quincaillerie_bricolage"
+            // becomes QUICAILLERIE_BRICOLAGE; the alias table is skipped for null, because a
+            // dictionary cannot look up a null key. Then scans the entries in order with an
+            // ordinal, case-insensitive comparison, so culture rules play no part and the first
+            // match wins. For example, "cafe_salon_the" matches CAFE_SALON_THE and returns that
+            // profile, while "BAKERY", an empty string or a null argument matches nothing, and the
+            // ?? operator substitutes _sectors[0], the RESTAURANT_FAST_FOOD profile. A null
+            // argument does not throw, because string.Equals with a null value returns false; it
+            // is each entry's Code that is dereferenced, so every entry needs a non-null Code.
+            // Indexing [0] depends on the list never being empty.
+            var lookup = code is not null && _codeAliases.TryGetValue(code, out var canonical) ? canonical : code;
+            return _sectors.FirstOrDefault(s => s.Code.Equals(lookup, System.StringComparison.OrdinalIgnoreCase)) ?? _sectors[0];
         }
     }
 }
